The schematic table grid silently leaves out blob, geometry and raster fields, so users cannot tell such fields exist or where they sit among the other columns. Show every field of the recordset as a column, with a readable placeholder for values that cannot be displayed.

Today `Fill` walks the recordset's `Fields` twice. In the first pass it adds every field to `_queryFields` but only makes a DataTable column when the type is not `esriFieldTypeBlob`, `esriFieldTypeGeometry` or `esriFieldTypeRaster`. In the second pass it applies the same test and writes `get_RecordValue` into the next column. The grid built from `DataTable` therefore shows fewer columns than `QueryFields` reports, and a shape or blob field simply vanishes. Someone building a query sees SHAPE in the field list but never in the table, and the column order in the grid no longer matches the field order.

I want every field to appear, but I must not call `get_RecordValue` for those three types, because a geometry or raster value cannot go into a grid cell in any useful way. So the column loop always adds a column, named as now from `field.Name`, a newline and `FieldTypeName(field)`. The row loop keeps the existing type test around the `get_RecordValue` call, and its new else branch writes a placeholder built from the same `FieldTypeName` helper, wrapped in angle brackets. Reusing `FieldTypeName` keeps the placeholder consistent with the column header, and I need no new names. I keep the `index++` counter as it is. Columns now map one to one onto fields, so the counter still lines up, and both branches advance it.

Take a table with OBJECTID (OID), SHAPE (Geometry) and NAME (String). Today the DataTable has two columns, "OBJECTID\nOID" and "NAME\nString". Afterwards it has three, and the middle one, "SHAPE\nGeometry", holds the string "<Geometry>" in every row. A blob field would show "<Blob>". Columns stay typed as `object`, so a string placeholder is fine. Column names stay unique because field names are unique.

Paging, `GetRecordCount`, `QueryFields` and the first/last-record flags do not change. A test should check that the column count equals `fields.FieldCount`. It should also check that a geometry column holds "<Geometry>" while ordinary fields still hold their recordset values.

@@ -209,11 +209,9 @@
                 
                     this._queryFields.Add(field);
                 
-                    if (field.Type != esriFieldType.esriFieldTypeBlob && field.Type != esriFieldType.esriFieldTypeGeometry && field.Type != esriFieldType.esriFieldTypeRaster)
-                    {
-                        string columnName = field.Name + Environment.NewLine + FieldTypeName(field);
-                        this._dataTable.Columns.Add(columnName, typeof(object));
-                    }
+                    // Every field gets a column; values that cannot be displayed are shown as a placeholder.
+                    string columnName = field.Name + Environment.NewLine + FieldTypeName(field);
+                    this._dataTable.Columns.Add(columnName, typeof(object));
                 }
                 
                 this._dataSet.Tables.Add(this._dataTable);
@@ -249,6 +247,11 @@
                         {
                             dataRow[index++] = this._recordset.get_RecordValue(field.Name);
                         }
+                        else
+                        {
+                            // Blob, geometry and raster values cannot be shown in a grid cell.
+                            dataRow[index++] = "<" + FieldTypeName(field) + ">";
+                        }
                     }
                     
                     this._dataTable.Rows.Add(dataRow);
